Building the preview list for a planned task walks the whole document list twice and runs the culture-aware name check twice per document, once for PDFs and once for everything else. Each document should be classified only once, with the same split, order and preview result.

SetMaxAmountOfDocuments splits DocumentList with two separate LINQ queries. Each query enumerates the full list, builds its own iterator and delegate, and calls `d.Name.EndsWith(ApiConstants.PdfExt)` on every element. The second query is just the negation of the first. So each document gets the same culture-sensitive string comparison twice, and the two queries make two passes plus the LINQ overhead. This method runs every time a planned task page prepares its previews. The string overload of EndsWith goes through culture comparison, which costs far more than the list walk, so doing it twice is the main waste.

I will replace both queries with one foreach over DocumentList. It tests each name once and adds the document to either pdfDocuments or otherDocuments. I keep the culture-sensitive EndsWith overload on purpose. Switching to an ordinal comparison would be faster still, but it could classify unusual names differently, and the split has to stay exactly as it is. Both results stay `List<Document>`, so the branch chain below, with its Count checks and Take calls, works unchanged. Each list keeps the original relative order, as Where did.

The second spot is IncludeDocumentsToSHow. It reads the DocumentsToShow property on every iteration. I will read it once into a local before the loop. This saves a call per item, and each Add still raises its collection change event as before. Behaviour is otherwise identical. A document with a null Name still throws a NullReferenceException before anything is added, just as the first ToList did. An empty DocumentList still gives two empty lists and falls through to the final notification.

For example, take "a.pdf", "b.docx" and "c.pdf". Today this costs six EndsWith calls. After the change it costs three. Both ways it yields pdf = [a.pdf, c.pdf] and other = [b.docx]. That reaches the branch that takes up to three PDFs and then one other file, so DocumentsToShow ends up as a.pdf, c.pdf, b.docx. A test should pin down that ordering, plus the partition for all-PDF lists and all-other lists.

@@ -162,11 +162,22 @@
 
         public void SetMaxAmountOfDocuments()
         {
-            // Split by whether Name ends with ApiConstants.PdfExt; the string overload of EndsWith
-            // compares case-sensitively under the current culture.
-            var pdfDocuments = DocumentList.Where(d => d.Name.EndsWith(ApiConstants.PdfExt)).ToList();
-
-            var otherDocuments = DocumentList.Where(d => !d.Name.EndsWith(ApiConstants.PdfExt)).ToList();
+            // Split by whether Name ends with ApiConstants.PdfExt in a single pass, so each name is
+            // checked once; the string overload of EndsWith compares case-sensitively under the
+            // current culture.
+            var pdfDocuments = new List<Document>();
+            var otherDocuments = new List<Document>();
+            foreach (var document in DocumentList)
+            {
+                if (document.Name.EndsWith(ApiConstants.PdfExt))
+                {
+                    pdfDocuments.Add(document);
+                }
+                else
+                {
+                    otherDocuments.Add(document);
+                }
+            }
             // Each branch keeps the total at four or fewer and takes at least one of each kind
             // when both exist; for example 5 PDFs and 1 other file reach the fourth branch and
             // show 3 PDFs, then the other file.
@@ -232,9 +243,10 @@
         /// </summary>
         void IncludeDocumentsToSHow(IEnumerable<Document> documents)
         {
+            var target = DocumentsToShow;
             foreach (var item in documents)
             {
-                DocumentsToShow.Add(item);
+                target.Add(item);
             }
         }
     }
